The screen tests check that every hook returns its default and leaves its arguments alone, but they never check that a hook stays silent. A hook could return true and still write an error into the session's message object through FillMessageObject, and no test would notice, because only the FillMessageObject test ever runs with a session current. The tests also check a single control, tab, data instance and message each time. Wanted: every hook run on one instance while a session is current, with nothing recorded, and those single-value checks widened.

Each theory here creates a screen class with Activator.CreateInstance, and all but the last cast it to one interface. It then checks return values and reference identity. The IILBO data hooks must give null, "" or 1 and leave the XML as loaded. The task hooks must return true with an empty target URL. The callouts must return true and hand back the same references they were given. Only the last theory builds a real session with SessionManager.StartSession. That call sets HttpContext.Current and gives a message object whose Entries list records what FillMessageObject writes.

The gap is that nothing links the two halves. Every hook test runs with no session current, or with a fresh SessionManager that sits in no session. Suppose PerformTask_End or ExecuteService_ErrHdlr called FillMessageObject to report something and still returned true. Today that call would land nowhere, because the last theory shows FillMessageObject does nothing when there is no HttpContext. So every existing test would pass. The hooks promise to be silent, and the suite never tests that promise.

The fix that fits this file is a theory that does what the runtime does. It creates one instance, holds it as IILBO, IContext and IIlboCallOut at once, and starts a session first. Then it drives the hooks in lifecycle order: the four constructor stages, then the data hooks and the tab callout, then the pre-process hooks, the staged task callouts around the service calls and PerformTask itself, the asynchronous pair, and ResetControls. At the end the Entries list taken from the session's message object must still be empty.

I could instead add an Assert.Empty to each existing theory after wrapping it in a session. That would spread session setup and teardown through six tests. It would also change what those tests are about, since each is deliberately narrow. One lifecycle test keeps the narrow tests readable and adds the single new claim in one place. It also checks something the split tests cannot: the three interfaces of one object, used in sequence, do not interfere. For example, a SetContextValue followed later by a callout that reads context.

An empty list is only evidence if it is the live list. So after the lifecycle runs, the new test calls FillMessageObject once itself and expects exactly one entry. If the hooks had swapped the session's manager, or the list were detached, that check would fail instead of passing vacuously. To do this the test needs the same delegate trick the FillMessageObject theory uses: a conditional that picks qamntcapamain's or qamntcapaent's method, with a cast to give it a type. Rather than copy that expression and its comment, I move it into a private static helper that takes the screen object. The existing theory then calls the helper, and its comment moves onto the helper.

The new test also checks that the session still holds the manager StartSession returned, under the "SessionManager" key. The existing theory removes that key and overwrites it with a string, so the stub probably stores the manager there. It also checks that the message object passed by ref is the one the manager still gives out. A hook that replaced the manager in the session, rather than only the ref argument, would fail here.

Teardown matters. StartSession sets the static HttpContext.Current, and the other theories assume no session is current. For example, the staged callout test builds a SessionManager that sits in no HttpSession. So the whole body runs inside try, and finally sets HttpContext.Current back to null. The FillMessageObject theory already ends by nulling it, so this matches what the file expects. A failing assertion must not leave a session behind for the next test.

In the lifecycle test the "key" dictionary travels through every ref parameter that takes htContextItems. The document element goes through GetScreenData, UpdateScreenData, the tab callout and GetTaskData. At the end the test checks that the dictionary still has its single entry and that OuterXml still equals ScreenXml. Those checks are already made elsewhere, a few hooks at a time. Here they confirm that the accumulated sequence leaves nothing behind either.

The single-value checks are the second part of the task. The data test reads instance 1 of "link"/"item" after SetDataItem and gets "". That shows the value is not kept under that key, but a hook could store it by link or instance. Reading instance 2, and instance 1 of an "other" link, with GetDataItemInstances("other", "item") expected to be 1, pins the default across keys. This matches the header's statement that data hooks give null, "" or 1.

PerformTask is checked with one control and two events. The comment claims the result does not depend on the event, but says nothing about the control. Wrapping the event loop in a loop over "btnsubmit" and "btncancel" covers four passes. With the present lines, PerformTask("btncancel", "click", "", out sTargetURL) is never called. With the new lines it must return true and set sTargetURL to "". The comment is reworded to say the result depends on neither control nor event.

The context test claims every name reads as true but asks only "name" and "other". An empty name is the edge a lookup keyed on the name would most likely treat differently, so GetContextValue("") joins them, and the comment above mentions it. In the staged callout test, UpdateScreenData_Inside_SelectCase_TabName runs only for "main". A second call with "other" must hand back "other", the same element and unchanged markup, so a hook that changes only unknown tabs is caught.

The FillMessageObject theory checks one entry after one call. Take two calls: ("screen : Hook()", "ILBO0004", "failed") and then ("screen : Other()", "ILBO0005", "failed again"). The list must hold two entries in call order, the second being "ILBO0005", "failed again", "screen : Other()", "", "5". A recorder that replaced the previous entry would fail this. Under the present lines it would pass, because only one call is made before Assert.Single.

Finally the header comment. It calls the session test "the last test", which stops being true once the lifecycle test follows it. I reword it to name the FillMessageObject test directly, and to say the last test runs every hook on one instance while a session is current and expects nothing recorded.

No check is loosened. The existing Assert.Single after the first FillMessageObject call stays, and the first entry is checked again after the second call. Nothing outside this file changes, and the only new members are the private helper and the lifecycle test.

@@ -4,8 +4,9 @@
  * to give null, "" or 1 and leave the screen XML as loaded; task and pre-process hooks to return
  * true with an empty target URL; every context name to read as true. The callout tests keep the
  * original references of each ref argument so Assert.Same can catch a hook that swaps one out. The
- * last test builds sessions with the stub SessionManager.StartSession, which sets the static
- * HttpContext.Current, and checks where FillMessageObject records.
+ * FillMessageObject test builds sessions with the stub SessionManager.StartSession, which sets the
+ * static HttpContext.Current, and checks where FillMessageObject records; the last test runs every
+ * hook on one instance while such a session is current and checks that none of them records anything.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
 /// </summary>
 private const string ScreenXml = "<screen name=\"qamntcapa\"><control id=\"btnsubmit\">Submit</control></screen>";
 
+/// <summary>
+/// FillMessageObject is on no shown interface, so the concrete method is taken as a delegate; the
+/// cast gives the conditional expression a type.
+/// </summary>
+private static Action<string, string, string> GetFillMessageObject(object oScreen)
+{
+return oScreen is qamntcapamain oMain ? (Action<string, string, string>)oMain.FillMessageObject : ((qamntcapaent)oScreen).FillMessageObject;
+}
+
 [Theory]
 [InlineData(typeof(qamntcapamain))]
 [InlineData(typeof(qamntcapaent))]
@@ -47,6 +57,10 @@
 Assert.Equal(1, oILBO.GetDataItemInstances("link", "item"));
 oILBO.SetDataItem("link", "item", 1, "value");
 Assert.Equal("", oILBO.GetDataItem("link", "item", 1));
+// Another instance and another link read the same way, so the value is kept under no key.
+Assert.Equal("", oILBO.GetDataItem("link", "item", 2));
+Assert.Equal(1, oILBO.GetDataItemInstances("other", "item"));
+Assert.Equal("", oILBO.GetDataItem("other", "item", 1));
 oILBO.GetScreenData("main", oDoc.DocumentElement);
 oILBO.UpdateScreenData("main", oDoc.DocumentElement);
 oILBO.GetTaskData("main", "task", oDoc.DocumentElement);
@@ -67,14 +81,17 @@
 Assert.True(oILBO.PreProcess1());
 Assert.True(oILBO.PreProcess2());
 Assert.True(oILBO.PreProcess3());
-// Two event names show the result does not depend on the event; sTargetURL is overwritten and
-// checked on each pass.
+// Two controls and two event names show the result depends on neither; sTargetURL is overwritten
+// and checked on each pass.
+foreach (string sControlID in new[] { "btnsubmit", "btncancel" })
+{
 foreach (string sEventName in new[] { "click", "change" })
 {
-Assert.True(oILBO.PerformTask("btnsubmit", sEventName, "", out sTargetURL));
+Assert.True(oILBO.PerformTask(sControlID, sEventName, "", out sTargetURL));
 Assert.Equal("", sTargetURL);
 }
 }
+}
 
 [Theory]
 [InlineData(typeof(qamntcapamain))]
@@ -83,12 +100,13 @@
 {
 IContext oContext = (IContext)Activator.CreateInstance(tScreen);
 
-// GetContextValue returns object, so true is compared as a boxed bool; setting false and asking
-// for another name both still give true.
+// GetContextValue returns object, so true is compared as a boxed bool; setting false, asking for
+// another name and asking for an empty name all still give true.
 Assert.Equal(true, oContext.GetContextValue("name"));
 oContext.SetContextValue("name", false);
 Assert.Equal(true, oContext.GetContextValue("name"));
 Assert.Equal(true, oContext.GetContextValue("other"));
+Assert.Equal(true, oContext.GetContextValue(""));
 }
 
 [Theory]
@@ -119,6 +137,12 @@
 // A void hook, so only its ref arguments and the document can show an effect.
 oCallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
 Assert.Equal("main", sTabName);
+Assert.Same(oDoc.DocumentElement, nodeScreenInfo);
+Assert.Equal(ScreenXml, oDoc.OuterXml);
+// A second tab name goes through the same way.
+sTabName = "other";
+oCallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+Assert.Equal("other", sTabName);
 Assert.Same(oDoc.DocumentElement, nodeScreenInfo);
 Assert.Equal(ScreenXml, oDoc.OuterXml);
 
@@ -192,9 +216,7 @@
 public void FillMessageObjectRecordsInTheSessionOrNothing(Type tScreen)
 {
 object oScreen = Activator.CreateInstance(tScreen);
-// FillMessageObject is on no shown interface, so the concrete method is taken as a delegate; the
-// cast gives the conditional expression a type.
-Action<string, string, string> FillMessageObject = oScreen is qamntcapamain oMain ? (Action<string, string, string>)oMain.FillMessageObject : ((qamntcapaent)oScreen).FillMessageObject;
+Action<string, string, string> FillMessageObject = GetFillMessageObject(oScreen);
 
 // Each StartSession call makes a new session and manager, so this list only sees calls made while
 // it is current.
@@ -204,6 +226,11 @@
 // The three arguments land as number, message and method, followed by an empty parameter and
 // severity "5".
 Assert.Equal(new[] { "ILBO0004", "failed", "screen : Hook()", "", "5" }, oEntries[0]);
+// A second call appends after the first rather than replacing it.
+FillMessageObject("screen : Other()", "ILBO0005", "failed again");
+Assert.Equal(2, oEntries.Count);
+Assert.Equal(new[] { "ILBO0004", "failed", "screen : Hook()", "", "5" }, oEntries[0]);
+Assert.Equal(new[] { "ILBO0005", "failed again", "screen : Other()", "", "5" }, oEntries[1]);
 
 // The manager is then taken out of reach three ways in turn: key removed, key holding a string, no
 // current HttpContext; none of these calls may throw or add to the list.
@@ -216,5 +243,88 @@
 FillMessageObject("screen : Hook()", "ILBO0004", "no context");
 Assert.Empty(oEntries);
 }
-}
-}
+
+[Theory]
+[InlineData(typeof(qamntcapamain))]
+[InlineData(typeof(qamntcapaent))]
+public void HooksRecordNothingWhileASessionIsCurrent(Type tScreen)
+{
+object oScreen = Activator.CreateInstance(tScreen);
+// The runtime holds one instance through all three interfaces, so the same object is cast to each.
+IILBO oILBO = (IILBO)oScreen;
+IContext oContext = (IContext)oScreen;
+IIlboCallOut oCallOut = (IIlboCallOut)oScreen;
+// StartSession makes the new manager the one FillMessageObject records through, so any hook that
+// reported a message would add to this list.
+ISessionManager oSessionManager = SessionManager.StartSession();
+List<string[]> oEntries = ((Message)oSessionManager.GetMessageObject()).Entries;
+try
+{
+XmlDocument oDoc = new XmlDocument();
+oDoc.LoadXml(ScreenXml);
+Dictionary<string, Object> htContextItems = new Dictionary<string, Object> { { "key", "value" } };
+string sTargetURL;
+
+// Construction stage, in the order the runtime calls it.
+Assert.True(oCallOut.Constructor_Start(ref htContextItems));
+Assert.True(oCallOut.Constructor_After_InitializeControls(ref htContextItems));
+Assert.True(oCallOut.Constructor_After_AddViewInfo(ref htContextItems));
+Assert.True(oCallOut.Constructor_End(ref htContextItems));
+
+// Data stage, with the context written through one interface and read back through the same object.
+string sTabName = "main";
+XmlNode nodeScreenInfo = oDoc.DocumentElement;
+oILBO.GetScreenData(sTabName, nodeScreenInfo);
+oILBO.UpdateScreenData(sTabName, nodeScreenInfo);
+oCallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+oILBO.GetTaskData(sTabName, "task", nodeScreenInfo);
+oILBO.SetDataItem("link", "item", 1, "value");
+Assert.Equal("", oILBO.GetDataItem("link", "item", 1));
+oContext.SetContextValue("name", false);
+Assert.Equal(true, oContext.GetContextValue("name"));
+
+// Task stage, passing the session's own manager and message object as the runtime would.
+IContext ISMContext = oContext;
+ISessionManager ISManager = oSessionManager;
+IMessage IMsg = oSessionManager.GetMessageObject();
+IScreenObjectLauncher IHandler = null;
+IDataBroker IDBroker = null;
+bool bServiceResult = false;
+string sServiceName = "service";
+Exception exService = new InvalidOperationException("service failed");
+Assert.True(oILBO.PreProcess1());
+Assert.True(oILBO.PreProcess2());
+Assert.True(oILBO.PreProcess3());
+Assert.True(oCallOut.PerformTask_Start("btnsubmit", "click", "", out sTargetURL, ref htContextItems));
+Assert.True(oCallOut.PerformTask_Before_ExecuteService("btnsubmit", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+Assert.True(oCallOut.ExecuteService_Start(ref sServiceName));
+Assert.True(oCallOut.ExecuteService_ErrHdlr(ref sServiceName, ref exService));
+Assert.True(oCallOut.ExecuteService_End(ref sServiceName));
+Assert.True(oILBO.PerformTask("btnsubmit", "click", "", out sTargetURL));
+Assert.True(oCallOut.PerformTask_End("btnsubmit", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+Assert.Equal("", sTargetURL);
+Assert.True(oCallOut.BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems));
+Assert.True(oCallOut.EndPerformTask_End(null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+oILBO.ResetControls();
+
+// Not one hook wrote a message, the session still holds the same manager and message object, and
+// neither the markup nor the context items were touched.
+Assert.Empty(oEntries);
+Assert.Same(oSessionManager, HttpContext.Current.Session["SessionManager"]);
+Assert.Same(oSessionManager, ISManager);
+Assert.Same(oSessionManager.GetMessageObject(), IMsg);
+Assert.Equal(ScreenXml, oDoc.OuterXml);
+Assert.Single(htContextItems);
+
+// The list is still the live one, so the empty check above was not passed by a detached list.
+GetFillMessageObject(oScreen)("screen : Hook()", "ILBO0004", "live");
+Assert.Single(oEntries);
+}
+finally
+{
+// Leaves no session current for the tests that build their own managers.
+HttpContext.Current = null;
+}
+}
+}
+}
